The COM interface for the list of advanced electronic-invoice search filters declares no members. A script or Office client that receives such a list through that interface cannot count it, fill it, change it or loop over it. COM clients should be able to read and modify the list by name, fetch an element by position, and walk it with For Each, while .NET callers keep working unchanged.

IListRiFiltriAvanzatiFattureElettronicheRicerca is marked ComVisible and InterfaceIsIDispatch, yet its body is empty. A dispatch interface offers clients only the names it declares, so this one offers nothing of the list. The class is probably registered without a class interface of its own, the usual arrangement beside a dedicated interface; if so, no other route leads a late-bound client to the list's operations. That matters because a COM-facing interface in the program has a FiltriAvanzatiFattureElettroniche property of this list type, and the service for invoices still to be received assigns it a new empty list. A client can get hold of that list but cannot put a filter into it.

The remedy is to declare the operations on the interface: Count, Item, Add, Insert, Replace, RemoveAt, Remove, Clear and ToArray. Each signature has to match a public member of the class, which the compiler settles. Switching the class to an automatically generated class interface would be shorter, but it ties clients to whatever the class happens to contain, and a dedicated interface with its own GUID is already there for this purpose. I give every member an explicit DispId so that later reordering of the declarations does not shift the numbers. Item gets 0, the default member, which lets a client write list(0) as well as list.Item(0).

For Each needs separate care, because Automation looks for an enumerator under DispId -4. I declare GetEnumerator there, returning the non-generic IEnumerator, since COM has no use for generic interfaces. The public GetEnumerator probably returns the typed enumerator, so it cannot satisfy that declaration by itself. The class already solves the same mismatch for IEnumerable with an explicit implementation that returns GetEnumerator(), and I do the same for the COM interface. Being explicit, it leaves foreach and LINQ in .NET code on the members they use today.

Take a late-bound client holding an empty list. At present, asking for Count fails at name lookup, because the interface knows no such name; with the declarations it returns 0. If the client then adds filters a and b, Count gives 2, list(0) gives a, and For Each yields a and then b. Today the Add call already fails for the same reason as Count. Positions are zero-based, which differs from many Office collections, so I state that in a comment beside Item.

The interface GUID stays, because existing registrations may rest on it and no declared member changes or disappears. The exported type library probably has to be regenerated and registered again before clients see the names. Any other class implementing this interface would stop compiling; I expect none, but that still has to be checked. A test should go through the interface type, adding, inserting, replacing and removing items and checking Count and order, and should enumerate through the interface's own GetEnumerator. A reflection check on DispIds 0 and -4 would protect the two numbers that carry special meaning, and a short script run against the registered component would confirm For Each end to end.

@@ -20,6 +20,38 @@
     [GuidAttribute("3445DE2D-9E6D-41F2-BFA7-50069335C349")]
     public interface IListRiFiltriAvanzatiFattureElettronicheRicerca
     {
+        // Positions are zero-based. DispId 0 marks the default member, so COM clients can write
+        // list(0) as well as list.Item(0).
+        [DispId(0)]
+        RiFiltriAvanzatiFattureElettronicheRicercaCom Item(int index);
+
+        [DispId(1)]
+        int Count { get; }
+
+        [DispId(2)]
+        void Add(RiFiltriAvanzatiFattureElettronicheRicercaCom item);
+
+        [DispId(3)]
+        void Insert(int index, RiFiltriAvanzatiFattureElettronicheRicercaCom item);
+
+        [DispId(4)]
+        void Replace(int index, RiFiltriAvanzatiFattureElettronicheRicercaCom item);
+
+        [DispId(5)]
+        void RemoveAt(int index);
+
+        [DispId(6)]
+        void Remove(RiFiltriAvanzatiFattureElettronicheRicercaCom item);
+
+        [DispId(7)]
+        void Clear();
+
+        [DispId(8)]
+        RiFiltriAvanzatiFattureElettronicheRicercaCom[] ToArray();
+
+        // DispId -4 is the number under which For Each looks for the enumerator.
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
     #endregion
@@ -100,6 +132,11 @@
             }
         }
 
+        IEnumerator IListRiFiltriAvanzatiFattureElettronicheRicerca.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
